An action can be connected to buttons, tool strip buttons and menu items, but there is no way to release a connection again. Once a component is connected, the action holds on to it for its whole lifetime, keeps pushing state into it and keeps it subscribed to Click, even after the component's form has closed and the component has been disposed. Controls that come and go, such as those on secondary tool windows, should be able to leave an action cleanly. Disposal should release them automatically, and callers should be able to check whether a component is connected.

Today the action keeps a private list of components. `ConnectTo` appends the component, pushes the full current state with `RefreshComponent(component)` and then subscribes `CapturedClickEvent` to its Click event via `CaptureEvents`. Nothing ever takes a component out of `_components` or unsubscribes the handler. The list only grows, and every later property change walks all of it through `RefreshAllComponents`.

That is fine for a main window whose controls live as long as the actions. It breaks down for anything with a shorter life. The main form creates its actions as readonly fields, and there is at least one secondary tool window that gets an action handed to it. Such a window may probably also want to bind its own controls. When that window closes and its controls are disposed, the action still references them. That keeps them reachable from the form's action fields, and the next `Enabled`, `Title` or `Checked` change sets properties by reflection on a dead control. A `ToolStripMenuItem` also gets its `ShortcutKeys` written directly. Writing to a disposed control is at best wasted work and at worst an exception, depending on which property the control's setter touches.

The obvious gap is a public way to disconnect, mirroring `ConnectTo`. I also want disposal to disconnect automatically, because the common case is a window being closed. Relying on every caller to remember to disconnect each control before closing is exactly the kind of bookkeeping an action manager exists to remove. `Component` raises `Disposed` for both `Control` and `ToolStripItem`, and all three connectable types derive from `Component`. So subscribing `Disposed` inside `CaptureEvents` covers every type `IsConnectable` admits, with no type checks.

For symmetry, `CaptureEvents` gets a counterpart that undoes what it did. It uses the same three casts with `-=` instead of `+=`, plus the `Disposed` unsubscription. I prefer a dedicated release method over sprinkling `-=` into the disconnect method. The two must stay in lockstep, and placing them side by side makes that easy to check whenever a new connectable type is added to `IsConnectable`. The comment in `CaptureEvents` claims each component "gets one handler". Once `Disposed` is also subscribed, that needs to say one Click handler, so I mend it.

The awkward case is a component connected twice. The existing comment in `ConnectTo` says this stores it twice and subscribes Click twice, so one click runs the action twice. I leave that behaviour alone, since changing it would alter what current callers get. Disconnecting then has two possible meanings: remove one connection or remove all of them. A caller who disconnects a button means "this button no longer belongs to the action", and leaving a stray second subscription behind would be a surprise. So disconnecting loops on `_components.Remove(component)`, calling the release method once per removed entry. Each `-=` removes exactly one subscription of the same delegate, so the counts match: n connections give n removals and n releases. The method returns `true` if anything was removed and `false` for a component that was never connected. It does not throw, so calling it twice or from a disposal path is harmless. `List<Component>.Remove` uses `Equals`, and `Component` does not override it, so this is reference identity, which is what I want.

The disposed handler receives the component as sender, casts it to `Component` and calls the same disconnect method. One subtlety: if the component was connected twice, `Disposed` has two subscriptions. The event's invocation list is a snapshot taken when it is raised, so both invocations still run even though the first one unsubscribes both. The second finds nothing in the list and gets `false` back, which is harmless. That is another reason the disconnect method must tolerate a component that is already gone.

I also add a way to drop every connection at once, for a form that wants to tear down all of its bindings. It walks a copy made with `List<T>.ToArray()`, because releasing while enumerating the live list would be wrong in spirit even though release itself does not touch the list. It then clears `_components`. `ToArray` is on `List<T>` itself, so no new import is needed. A small query, true when the component is in the list, rounds this out, so a caller can avoid double connections without keeping its own bookkeeping.

Disconnecting does not reset the component. It keeps whatever text, image, enabled and checked state the action last pushed. I considered restoring defaults, but the action never recorded the component's original values, and inventing them would be guesswork. The doc comment says plainly that the component keeps its last state and simply stops following the action.

Nothing existing changes for current callers. `ConnectTo`, `OnExecute`, `OnExecuteViaShortcut`, the property setters and `CreateShortcutDecoration` keep their signatures and results. The only behavioural difference they could notice is that a disposed component no longer receives refreshes and no longer holds a Click subscription. Its Click could not fire anyway once the component is disposed.

First example under the present lines: a tool window button is connected, the window closes and the button is disposed. Then `Enabled = false` is set on the action. `_enabled` changes, `RefreshAllComponents("Enabled")` iterates a list of length 1 and calls `SetBoolProperty` on the disposed button. Under the new lines, disposal raises `Disposed` and the handler removes the button. The list has length 0 when `Enabled` changes, and nothing is written.

Second example: `ConnectTo(btn)` is called twice, so the list holds two entries and Click has two subscriptions. Today one click runs `Execute` twice and nothing can undo it. With the new lines, disconnecting `btn` removes both entries and both Click and `Disposed` subscriptions and returns `true`. The connected query then returns `false`, a click raises nothing, and a second disconnect returns `false`.

The comment in `ConnectTo` about double connections stays true, so I only extend it with a sentence that disconnecting removes all of those connections at once. The class remarks and the field comment gain a note that a component stays in the list until it is disconnected or disposed. That makes the lifetime explicit where the list is declared.

A test should pin down several things. Connecting, disconnecting and then clicking does not raise `Execute`. Connecting twice and disconnecting once leaves no Click subscription. Disposing a connected button removes it, so later property changes do not touch it. The disconnect result is `true` only when something was removed. Disconnecting everything leaves the query false for every former component while `Execute` can still be raised through `OnExecute`. It is also worth checking that disposing a component connected twice does not throw, given the snapshot behaviour of the `Disposed` invocation list.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Implements an Action manager class.
     /// </summary>
+    /// <remarks>
+    /// Components are bound with ConnectTo and released with DisconnectFrom or DisconnectAll.
+    /// A component that is disposed while connected is released automatically.
+    /// </remarks>
     public class StoAction
     {
         /// <summary>
-        /// Internal component list.
+        /// Internal component list. A component stays here until it is disconnected or disposed.
         /// </summary>
         readonly List<Component> _components = new List<Component>();
 
@@ -192,10 +196,54 @@
             
             // The component is stored before the first refresh so it takes the current state.
             // Connecting the same component twice stores it twice and subscribes Click twice, so
-            // one click runs the action twice.
+            // one click runs the action twice. Disconnecting removes all of those connections at once.
             _components.Add(component);
             RefreshComponent(component);
             CaptureEvents(component);
+        }
+
+        /// <summary>
+        /// Disconnects from the specified component. The component keeps the state it was last given,
+        /// but no longer follows this action and no longer executes it when clicked.
+        /// </summary>
+        /// <param name="component">The component to disconnect from.</param>
+        /// <returns>
+        ///   <c>true</c> if the component was connected and has been released; otherwise, <c>false</c>.
+        /// </returns>
+        public bool DisconnectFrom(Component component)
+        {
+            // A component connected several times is stored several times; each stored entry has
+            // its own subscriptions, so release once per removed entry.
+            var removed = false;
+            while (_components.Remove(component))
+            {
+                ReleaseEvents(component);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Disconnects from all connected components.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            // Work on a copy, so the list is not changed while it is walked.
+            foreach (var component in _components.ToArray())
+                ReleaseEvents(component);
+            _components.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether this action is connected to the specified component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified component is connected; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsConnectedTo(Component component)
+        {
+            return _components.Contains(component);
         }
 
         /// <summary>
@@ -383,7 +431,7 @@
         void CaptureEvents(Component component)
         {
             // A ToolStripMenuItem is also a ToolStripItem but not a ToolStripButton, so each
-            // component matches at most one of these casts and gets one handler.
+            // component matches at most one of these casts and gets one Click handler.
             var toolStripButton = component as ToolStripButton;
             if (null != toolStripButton)
                 toolStripButton.Click += CapturedClickEvent;
@@ -395,6 +443,30 @@
             var buttonBase = component as ButtonBase;
             if (null != buttonBase)
                 buttonBase.Click += CapturedClickEvent;
+
+            // Every connectable type is a Component, so disposal can release the connection.
+            component.Disposed += CapturedDisposedEvent;
+        }
+
+        /// <summary>
+        /// Releases the events captured by CaptureEvents.
+        /// </summary>
+        void ReleaseEvents(Component component)
+        {
+            // Mirrors CaptureEvents; each call removes one subscription of each handler.
+            var toolStripButton = component as ToolStripButton;
+            if (null != toolStripButton)
+                toolStripButton.Click -= CapturedClickEvent;
+
+            var toolStripMenuItem = component as ToolStripMenuItem;
+            if (null != toolStripMenuItem)
+                toolStripMenuItem.Click -= CapturedClickEvent;
+
+            var buttonBase = component as ButtonBase;
+            if (null != buttonBase)
+                buttonBase.Click -= CapturedClickEvent;
+
+            component.Disposed -= CapturedDisposedEvent;
         }
 
         /// <summary>
@@ -406,5 +478,19 @@
         {
             OnExecute();
         }
+
+        /// <summary>
+        /// Called when a connected component is disposed.
+        /// </summary>
+        /// <param name="sender">The disposed component.</param>
+        /// <param name="e">EventArgs instance.</param>
+        private void CapturedDisposedEvent(object sender, EventArgs e)
+        {
+            // A component connected twice raises this twice; the second call finds nothing left
+            // to remove, which DisconnectFrom tolerates.
+            var component = sender as Component;
+            if (null != component)
+                DisconnectFrom(component);
+        }
     }
 }
